The page navigation tests check only part of what they claim. The next/prev test is named for hiding the buttons at the ends, yet it never checks that next is shown on page 1 or shown again after leaving page 3. Each step looks at one or two pages. A script that leaves an old page on screen after a mode jump, or never restores the next button, would still pass. The page-button test likewise never checks that the first page is active after Start. Each step should pin down every page and both buttons.

The next/prev test builds three pages, page1 to page3, and a script that shows one page at x = 0 and parks the rest at x = -200. It hides the prev button on the first page and the next button on the last page by setting the x scale to zero. The test then walks from page 1 to page 2 with next, jumps to page 3 with the mode button, and comes back to page 2 with prev. The trouble is what it checks at each stop. After the first frame it checks only that page2 is off screen and prev is hidden. After next it checks page2 on screen, page1 off and prev shown. After the mode jump it checks page3 on screen and next hidden. After prev it checks page2 on screen and page3 off.

So several plain failures would slip through. If the mode jump moved page3 in but left page2 at x = 0, two pages would overlap and every assert would still hold. If the script hid next on page 3 and never restored it, the walk back with prev would pass, because next is never looked at again. The same goes for a script that starts with next hidden, or that leaves page1 off screen at the start. The test's own name says the buttons hide at the ends, and the only way to show that hiding happens only at the ends is to check that each button is visible away from them.

I want the test to state the whole layout at every stop: which page is at 0, that the other two are at -200, and whether each of the two buttons is shown or hidden. That means three positions and two scales per step. It is a little repetitive, but each line is one exact claim. A helper that asserts the full state would be tidier. But the file asserts inline everywhere else, and a failing inline assert points straight at the page or button that is wrong.

Take the mode jump as an example. Today, a script that sets page3 to 0 and leaves page2 at 0 satisfies both asserts that follow the jump: page3 at 0 and next scale 0. With the sharper checks, the new line expecting page2 at -200 fails. Likewise, after prev from page 3, a script that never resets next's scale leaves it at 0. Today nothing notices. The new check that next's x scale is not 0 catches it. At the first frame, a correct script gives page1 at 0, page2 and page3 at -200, prev scale 0 and next scale non-zero, so all the new asserts hold for a working script.

I keep the existing comparisons as they are, comparing integer literals with the float position and scale. That is how the file already does it, and I use Assert.NotEqual(0, …) for "shown" in the same way the present prev check does. I do not assume any particular non-zero scale, since the script may restore 1 or whatever the original scale was.

The page-button test has the same gap in a smaller form. Its comment says only the first page is active after Start. It checks only that halaman_2 is inactive, so a script that deactivates every page at Start would pass that step. Adding the check that halaman_1 is active makes the assert match the comment. The later steps already check both pages after each click, so nothing else there needs to change.

I leave the edge behaviours the tests never exercised, such as prev on page 1 or next on the last page, out of scope. Both buttons are hidden there rather than disabled, and the scripts' reaction to a click on a zero-scale button is not something these tests define. Guessing it would add a check with no grounding.

Some comments need updating. The one about page 1 should also say next stays shown. The one after prev should mention that next reappears once the last page is left. No code outside the tests changes, no assert is dropped or loosened, and the click and run timings stay exactly as they are.

@@ -160,28 +160,43 @@
 			b.gameobjectNamePrefix = "page";
 		});
 		Engine.Frame();
+		// Page 1 alone is on screen at the start; the other two pages wait at x = -200.
+		Assert.Equal(0, pages[0].transform.position.x);
 		Assert.Equal(-200, pages[1].transform.position.x);
-		// On page 1 the previous button is hidden by a zero x scale.
+		Assert.Equal(-200, pages[2].transform.position.x);
+		// On page 1 the previous button is hidden by a zero x scale, while next stays shown.
 		Assert.Equal(0, prev.transform.localScale.x);
+		Assert.NotEqual(0, next.transform.localScale.x);
 
 		Engine.Click(next);
 		Engine.Run(0.3f);
 		Assert.Equal(0, pages[1].transform.position.x);
 		Assert.Equal(-200, pages[0].transform.position.x);
+		Assert.Equal(-200, pages[2].transform.position.x);
+		// Page 2 is neither end, so both buttons are shown.
 		Assert.NotEqual(0, prev.transform.localScale.x);
+		Assert.NotEqual(0, next.transform.localScale.x);
 
 		Engine.Click(mode);
 		Engine.Run(0.3f);
 		Assert.Equal(0, pages[2].transform.position.x);
+		// The jump must also send page 2 off screen; page 1 stays there.
+		Assert.Equal(-200, pages[1].transform.position.x);
+		Assert.Equal(-200, pages[0].transform.position.x);
 		// The mode button jumps straight from page 2 to page 3, the last page, which hides next in
-		// the same way.
+		// the same way. Prev stays shown.
 		Assert.Equal(0, next.transform.localScale.x);
+		Assert.NotEqual(0, prev.transform.localScale.x);
 
 		Engine.Click(prev);
 		Engine.Run(0.3f);
 		Assert.Equal(0, pages[1].transform.position.x);
 		// Prev from page 3 brings back page 2 and sends page 3 off screen to x = -200.
 		Assert.Equal(-200, pages[2].transform.position.x);
+		Assert.Equal(-200, pages[0].transform.position.x);
+		// Leaving the last page shows next again, and prev is still shown on page 2.
+		Assert.NotEqual(0, next.transform.localScale.x);
+		Assert.NotEqual(0, prev.transform.localScale.x);
 	}
 
 	[Fact]
@@ -193,6 +208,7 @@
 		// After Start only the first page is active. Each click is followed by 0.5 s, 30 frames,
 		// before the pages are checked.
 		Engine.Frame();
+		Assert.True(pages[0].activeInHierarchy);
 		Assert.False(pages[1].activeInHierarchy);
 		Engine.Click(next.gameObject);
 		Engine.Run(0.5f);
